The chat friend and room settings panel breaks while it is being built if the data it was opened for is missing. A room that cannot be found, or a player panel opened without selected ids, ends in a bare null-reference or index exception that says nothing about the cause. The panel should still open: draw what it can, leave out the avatars, management buttons and notice switch that need the missing data, and let the exit button simply close the page. Each gap should log a warning saying what was looked for. The unlabelled player id warning on normal opens should go.

The panel reads its room straight out of the network manager while it builds. The title bar, the member row, the management buttons and the message notice switch each call GetRoomAllDataByRoomIndex with the panel's groupIndex and dereference the result at once, through roomInfo.Owner, roomInfo itself or chatRoomSettingIndex. None of them considers that the lookup may come back empty. If it does, the first dereference throws in the middle of a build, and the user loses the whole panel, including the parts that need no room at all.

The member row has a second problem that does not depend on the manager. showCount starts at 1, and an id is put into memberIds for a player panel only when selectIds is not null. The comment further down states the rule that showCount must not exceed memberIds.Count, and this path breaks it: with selectIds null the list is empty while the count is still 1.

Take a PlayerInfo panel with playerId 4021 and selectIds null. Under the present lines the else-if is skipped, memberIds has no entries, showCount is 1, and reading memberIds[0] raises an ArgumentOutOfRangeException. The message talks about an index and mentions neither the player nor the panel. Under the new lines the id is non-zero, so 4021 goes into the list, showCount becomes 1 and one avatar is drawn. That is the natural result, because the id the row adds has always been playerId and never anything taken from selectIds.

I keep selectIds in the condition next to the new test on playerId. Today a panel with selectIds set and playerId 0 gets one avatar for id 0, and I have no reason to alter that here. Only when selectIds is null and playerId is 0 is there really nothing to draw. In that case showCount stays 0, the row holds just its lead space, and a warning gives the panel type and says that both values are missing.

Now take a RoomSetting panel with groupIndex 7 where no room is found. Today the owner check in the title bar is enough to throw a NullReferenceException. With the change, that check answers false and there is no edit-title button, the avatar row is empty, the management zone becomes the empty Container it already returns for strangers, the notice switch is replaced by an empty box, and the exit button closes the page. The log then says that no room was found at group index 7, which is the fact somebody needs in order to trace the problem.

The root of the repetition is that every helper does its own lookup and its own dereference. I want one private method, FindRoomInfo, that returns the room of a room settings panel or null, and a small IsRoomOwner on top of it for the ownership test, which the title bar and the management buttons now spell out in full separately. FindRoomInfo also returns null for every other panel type, so the mType test lives in one place and the lookup still runs only for RoomSetting, as the short-circuit guarantees today.

Wrapping the build in a try/catch would be shorter, but it is the wrong trade. It would replace the whole window with a fallback when only some pieces lack data, and it would also swallow unrelated mistakes in layout code. Checking at the point where each piece needs its data lets the close button, title and frame survive, and leaves genuine bugs loud.

The exit button deserves some thought. For RoomSetting it sends LeaveRoom, which makes no sense when the panel cannot find the room: the request would probably fail or do nothing, and the user would stay stuck on a half-empty panel. Choosing the type from FindRoomInfo gives LeaveRoom when the room exists and CloseFriendPage otherwise. Both existing variants share the same label, size and red picture, so a single GetDownButton call with a chosen type says it more plainly, and non-room types keep CloseFriendPage.

For the notice switch I considered letting bSwitch keep its default of true. That would show an "on" switch for a setting that was never read, and tapping it would send a change for a room that is not there. Drawing nothing is more honest. GetSwitchList returns a Container with the height it was given, so the space it occupies is kept and its neighbours should not move.

The switch needs chatRoomSettingIndex rather than roomInfo, and it has two sources: the group room when playerId is 0, and the private room keyed by playerId otherwise. That is why it gets its own TryGetMsgNotice instead of going through FindRoomInfo. Both lookups receive the same null check, with separate messages, because a group index and a player id are different things to search for. The block-player switch reads the blacklist and is untouched, and when a room is found the value comes from GetChatRoomSetting exactly as before.

On logging, I stay with CommonUtility.Debug.LogWarning, which the member row already uses. The warning there today passes only playerId and fires when everything is fine, so the log shows a naked number for each normal player panel. Next to real warnings it would be noise, so it goes. FindRoomInfo itself stays silent, since several helpers call it within one build and would repeat the same line. The member row reports the missing room, and the switch reports the missing setting, so one build of a missing-room panel gives two distinct messages. A rebuild repeats them, which I accept because the state keeps no memory between builds.

One assumption still has to be checked: that GetRoomAllDataByRoomIndex and GetRoomAllData answer with null when there is no match. That is probably so, but if either throws for a bad index instead, the failure would still come from inside the manager and would have to be handled there. I would rather not catch broad exceptions here on a guess.

Nothing changes for the code that creates this state. The panel widget constructs it with no arguments, the new methods are private, and the public helpers keep their signatures. With a found room the member ids, the width limit and the owner's buttons come out the same, because the code inside the room branch is entered under the equivalent condition and works on the same roomInfo.

Tests should pin down the gaps and the normal path together. A room panel with no room should build, give an exit button of type CloseFriendPage, show neither avatars nor management buttons, and leave out the switch. A found room should still give LeaveRoom, and its owner should still get the edit button. A player panel with playerId 4021 should draw one avatar whether or not selectIds is null, and log nothing from the member row. With playerId 0 and selectIds null it should draw none and log one warning from that row. A private panel whose room is missing should lose only the notice switch.

@@ -129,8 +129,8 @@
         public Widget GetTopListWidget(float height)
         {
             // The edit-title button appears only in room settings when the current character owns
-            // the room. The room lookup runs only for RoomSetting because && short-circuits.
-            bool bEdit = widget.mType == ChatFriendSettingType.RoomSetting && Singleton<ChatNetManager>.Instance.GetRoomAllDataByRoomIndex(widget.mChatPanelTransData.groupIndex).roomInfo.Owner == (uint)ModuleQueryAdapter.CharacterID();
+            // the room. A room that cannot be found has no owner, so the button is left out.
+            bool bEdit = IsRoomOwner();
             // The close button's action depends on where the panel was opened from: back to the
             // list, back to the room member view, or a plain close for every other type.
             ChatBtnType closeType = ChatBtnType.CloseFriendPage;
@@ -244,31 +244,31 @@
                         GetDownButton(0.617f * height, 0.24f * width, rightStr, rightType, rightPicPath)
                     });
             }
-            // For RoomSetting the exit button leaves the room; for any other non-player type it
-            // only closes the page.
+            // For RoomSetting the exit button leaves the room. For any other non-player type, or
+            // when the room cannot be found and there is nothing to leave, it only closes the page.
+            ChatBtnType exitType = FindRoomInfo() != null ? ChatBtnType.LeaveRoom : ChatBtnType.CloseFriendPage;
             return new Row(
                 mainAxisAlignment: MainAxisAlignment.center,
                 children: new List<Widget>() {
-                    widget.mType == ChatFriendSettingType.RoomSetting
-                        ? GetDownButton(0.617f * height, 0.24f * width, FormSystem.GetString(UIStringTable.T300016_Exit), ChatBtnType.LeaveRoom, "Chat/Btn/Btn_Red")
-                        : GetDownButton(0.617f * height, 0.24f * width, FormSystem.GetString(UIStringTable.T300016_Exit), ChatBtnType.CloseFriendPage, "Chat/Btn/Btn_Red")
+                    GetDownButton(0.617f * height, 0.24f * width, FormSystem.GetString(UIStringTable.T300016_Exit), exitType, "Chat/Btn/Btn_Red")
                 });
         }
 
         /// <summary>
         /// Builds a row of avatars, each 85% of the row height, with a 22% gap after each and a
-        /// 13.5% lead space.
+        /// 13.5% lead space. When the room or the player is missing, only the lead space is left
+        /// and a warning says what was looked for.
         /// </summary>
         public Widget GetMemberList(float width, float height)
         {
-            // showCount starts at 1 for the single-player case; only the room branch changes it.
-            int showCount = 1;
+            // showCount stays 0 until there is an id to draw, so missing data gives an empty row.
+            int showCount = 0;
             List<uint> memberIds = new List<uint>();
+            RoomInfo roomInfo = FindRoomInfo();
             // For rooms, all member ids are copied and showCount is the member count, unless the
             // estimated row width exceeds the available width.
-            if (widget.mType == ChatFriendSettingType.RoomSetting)
-            {
-                RoomInfo roomInfo = Singleton<ChatNetManager>.Instance.GetRoomAllDataByRoomIndex(widget.mChatPanelTransData.groupIndex).roomInfo;
+            if (roomInfo != null)
+            {
                 for (int i = 0; i < roomInfo.Members.Count; i++)
                 {
                     memberIds.Add(roomInfo.Members[i]);
@@ -282,10 +282,22 @@
                     showCount = (int)((width + 0.08499999f * height * 0.85f) / (height * 1.07f));
                 }
             }
-            else if (widget.mChatPanelTransData.selectIds != null)
-            {
+            else if (widget.mType == ChatFriendSettingType.RoomSetting)
+            {
+                CommonUtility.Debug.LogWarning("Chat friend panel: no room found at group index " + widget.mChatPanelTransData.groupIndex +
+                    ", members and management buttons are not shown.", null);
+            }
+            else if (widget.mChatPanelTransData.selectIds != null || widget.mChatPanelTransData.playerId != 0u)
+            {
+                // The avatar needs only playerId, so a panel opened without selectIds still
+                // shows its player.
                 memberIds.Add(widget.mChatPanelTransData.playerId);
-                CommonUtility.Debug.LogWarning(widget.mChatPanelTransData.playerId, null);
+                showCount = 1;
+            }
+            else
+            {
+                CommonUtility.Debug.LogWarning("Chat friend panel: opened as " + widget.mType +
+                    " with neither a player id nor selected ids, no avatar is shown.", null);
             }
             List<Widget> memberList = new List<Widget>();
             memberList.Add(new Container(width: height * 0.135f));
@@ -300,15 +312,15 @@
         }
 
         /// <summary>
-        /// The management area shows only for room settings, or for a player who is already a
-        /// friend. Otherwise an empty Container of the same height keeps the switch zone below it
-        /// in place.
+        /// The management area shows only for room settings whose room is found, or for a player
+        /// who is already a friend. Otherwise an empty Container of the same height keeps the
+        /// switch zone below it in place.
         /// </summary>
         public Widget GetManagerZone(float height, float width)
         {
             bool bPlayerType = widget.mType == ChatFriendSettingType.PrivateSetting || widget.mType == ChatFriendSettingType.PlayerInfo ||
                                widget.mType == ChatFriendSettingType.ListToPlayerInfo || widget.mType == ChatFriendSettingType.PlayerBackToRoomMember;
-            if (widget.mType == ChatFriendSettingType.RoomSetting ||
+            if (FindRoomInfo() != null ||
                 (bPlayerType && Singleton<ChatNetManager>.Instance.CheckBuddyList(widget.mChatPanelTransData.playerId)))
             {
                 // The bands of 5% gap, 20% title, 55% buttons and 20% gap add up to the zone
@@ -376,7 +388,7 @@
         /// </summary>
         public Widget GetManagerButtonZone(float height, float width)
         {
-            bool bOwner = widget.mType == ChatFriendSettingType.RoomSetting && Singleton<ChatNetManager>.Instance.GetRoomAllDataByRoomIndex(widget.mChatPanelTransData.groupIndex).roomInfo.Owner == (uint)ModuleQueryAdapter.CharacterID();
+            bool bOwner = IsRoomOwner();
             float leftSpace = bOwner ? width * 0.07f : width * 0.09f;
             CrossAxisAlignment crossAlignment = bOwner ? CrossAxisAlignment.center : CrossAxisAlignment.start;
             return new Row(
@@ -487,7 +499,8 @@
 
         /// <summary>
         /// Reads the current switch value: block-player from the blacklist and message notice from
-        /// the chat room setting. Any other type keeps true.
+        /// the chat room setting. Any other type keeps true. When the room behind the message
+        /// notice is missing, an empty Container of the same height replaces the switch.
         /// </summary>
         public Widget GetSwitchList(float height, float width, string managerStr, ChatBtnType btnType)
         {
@@ -496,23 +509,11 @@
             {
                 bSwitch = Singleton<ChatNetManager>.Instance.CheckBlacklist(widget.mChatPanelTransData.playerId);
             }
-            else if (btnType == ChatBtnType.SwitchBlockMsg)
-            {
-                // A zero playerId means the panel belongs to a group, so the setting comes from
-                // the room at groupIndex. Otherwise it comes from the private room keyed by the
-                // player id.
-                if (widget.mChatPanelTransData.playerId == 0u)
-                {
-                    bSwitch = ModuleQueryAdapter.GetChatRoomSetting(Singleton<ChatNetManager>.Instance.GetRoomAllDataByRoomIndex(widget.mChatPanelTransData.groupIndex).chatRoomSettingIndex);
-                }
-                else
-                {
-                    bSwitch = ModuleQueryAdapter.GetChatRoomSetting(Singleton<ChatNetManager>.Instance.GetRoomAllData(new RoomBaseData()
-                    {
-                        Id = widget.mChatPanelTransData.playerId,
-                        Type = RoomBaseData.Types.RoomType.Private
-                    }).chatRoomSettingIndex);
-                }
+            else if (btnType == ChatBtnType.SwitchBlockMsg && !TryGetMsgNotice(out bSwitch))
+            {
+                // A switch drawn here would show a value that was never read, and tapping it
+                // would ask to change the setting of a room that is not there.
+                return new Container(height: height);
             }
             // The label width is estimated as the character count times the scaled font size. The
             // line fills the rest of 69% of the width, with 4% margins on each side, and the row
@@ -580,6 +581,65 @@
                 clickInfo.data.playerName = "";
             }
             return new ChatTextButtonWidget(clickInfo, buttonPicPath, widget.mOnClick, width, height, buttonStr, 30f);
+        }
+
+        /// <summary>
+        /// Returns the room of a room settings panel, or null when the panel has another type or
+        /// the room cannot be found. It logs nothing, because several helpers call it in one build;
+        /// GetMemberList reports the missing room.
+        /// </summary>
+        private RoomInfo FindRoomInfo()
+        {
+            if (widget.mType != ChatFriendSettingType.RoomSetting)
+            {
+                return null;
+            }
+            return Singleton<ChatNetManager>.Instance.GetRoomAllDataByRoomIndex(widget.mChatPanelTransData.groupIndex)?.roomInfo;
+        }
+
+        /// <summary>
+        /// True only in room settings when the room is found and the current character owns it.
+        /// </summary>
+        private bool IsRoomOwner()
+        {
+            RoomInfo roomInfo = FindRoomInfo();
+            return roomInfo != null && roomInfo.Owner == (uint)ModuleQueryAdapter.CharacterID();
+        }
+
+        /// <summary>
+        /// Reads the message notice setting of the room behind the panel. Returns false and logs
+        /// which room was looked for when it cannot be found.
+        /// </summary>
+        private bool TryGetMsgNotice(out bool bNotice)
+        {
+            bNotice = true;
+            // A zero playerId means the panel belongs to a group, so the setting comes from the
+            // room at groupIndex. Otherwise it comes from the private room keyed by the player id.
+            if (widget.mChatPanelTransData.playerId == 0u)
+            {
+                var groupRoom = Singleton<ChatNetManager>.Instance.GetRoomAllDataByRoomIndex(widget.mChatPanelTransData.groupIndex);
+                if (groupRoom == null)
+                {
+                    CommonUtility.Debug.LogWarning("Chat friend panel: no message notice setting, no room found at group index " +
+                        widget.mChatPanelTransData.groupIndex + ".", null);
+                    return false;
+                }
+                bNotice = ModuleQueryAdapter.GetChatRoomSetting(groupRoom.chatRoomSettingIndex);
+                return true;
+            }
+            var privateRoom = Singleton<ChatNetManager>.Instance.GetRoomAllData(new RoomBaseData()
+            {
+                Id = widget.mChatPanelTransData.playerId,
+                Type = RoomBaseData.Types.RoomType.Private
+            });
+            if (privateRoom == null)
+            {
+                CommonUtility.Debug.LogWarning("Chat friend panel: no message notice setting, no private room found for player id " +
+                    widget.mChatPanelTransData.playerId + ".", null);
+                return false;
+            }
+            bNotice = ModuleQueryAdapter.GetChatRoomSetting(privateRoom.chatRoomSettingIndex);
+            return true;
         }
 
         /// <summary>
